Folder conversions write every converted file back in the encoding its Java was read in. A Java file with no byte order mark that is not valid UTF-8 is read as Latin-1, and its C# is written as Latin-1, again with no mark. UTF-16 detected from its zero bytes is likewise written without a mark. A C# compiler reads a file without a byte order mark as UTF-8, so accented characters in strings and comments in these files come out garbled. I want a setting, off by default, that writes such files as UTF-8. Its byte order mark should follow the existing UTF-8 byte order mark preference.

The encoding of a converted file comes from `CommonConversion`. `ConvertFromFileEncoding` detects the Java file's encoding, and the folder driver passes that encoding to `WriteFileWithEncoding`, which uses it to write the C#. `DetectEncoding` can return four kinds of encoding with no byte order mark. The first is `new UTF8Encoding(false)` when the bytes decode strictly as UTF-8. The second is `Encoding.Latin1` when they do not. The other two are `new UnicodeEncoding(false, false)` or `new UnicodeEncoding(true, false)` when more than half of the odd or even bytes are zero and none of the others are. `File.WriteAllText` writes the preamble of the encoding it is given, and these three non-UTF-8 encodings have an empty one. So their output carries nothing that tells a reader the file is not UTF-8.

This is a real gap, because C# tooling reads a file without a byte order mark as UTF-8. A Java source saved in a Western code page with "é" as the single byte 0xE9 fails the strict UTF-8 decode and is read as Latin-1. That part is correct. The C# is then written back with 0xE9 and no mark, and the compiler sees an invalid UTF-8 sequence in the literal. The round trip is faithful to the bytes but not useful to the reader of the output.

I do not want to change the default. Some users may rely on the converted files keeping their original encoding, for example in a repository where everything is Latin-1. So I am adding a general option, `WriteConvertedFilesAsUtf8`, which defaults to false. It goes in `Options.General` next to the other `Common.AppSettings` booleans and uses its own new key. No existing key changes.

The decision goes into a small private method `OutputEncoding` in `CommonConversion`. It returns the input encoding unchanged when any of these holds: the option is off, the encoding has a preamble, or it is already a `UTF8Encoding`. Otherwise it returns `new UTF8Encoding(Options.General.EmitUtf8Identifier)`. Testing "empty preamble and not UTF-8" covers both Latin-1 and BOM-less UTF-16 without naming them. Files that carried a byte order mark are left alone, because a reader already knows their encoding.

For the mark itself, I could add a second option just for converted files. That would give users two switches for the same question. `EmitUtf8Identifier` already expresses whether the converter's UTF-8 output should carry a mark, so I reuse it and widen its summary to say it also governs files re-encoded by the new option.

`WriteFileWithEncoding` swaps its `encoding` parameter through `OutputEncoding` as its first step. The rest of the method then uses the new value, including the `WrittenFiles.Add((path, encoding))` record. That matters later. `ConvertAllJavaImportStaticStatements` re-reads each written file with the recorded encoding, and `WriteHelperClassFiles` reads the first one the same way. If the record kept Latin-1 while the bytes were UTF-8, the static-import pass would decode "é" as two characters. Recording the encoding actually written keeps both passes consistent without touching them. The caller still passes `InputEncoding` exactly as it does today, so its signature and call stay the same.

Two examples, with the option on and `EmitUtf8Identifier` off. A Latin-1 file holding `"é"` is written today as 22 E9 22; with the option it is 22 C3 A9 22, with no mark. A BOM-less UTF-16LE file holding `a` is read as `UnicodeEncoding(false, false)` and written today as 61 00; with the option it is 61. A file that started with EF BB BF, or with FF FE, is written exactly as before. So is any file when the option is off.

Tests should pin several cases. A Latin-1 input must come out as UTF-8, and its static imports must still read correctly after `ConvertAllJavaImportStaticStatements` runs. A BOM-less UTF-16 input must come out as UTF-8 too. Inputs with a byte order mark must keep their encoding and mark. The option being off must change nothing. Toggling `EmitUtf8Identifier` must add or drop EF BB BF on the re-encoded files.

@@ -309,6 +309,18 @@
 	public static readonly List<(string Path, Encoding Encoding)> WrittenFiles = new();
 
 	/// <summary>
+	/// The encoding a converted file is written in: its own, or UTF-8 by the option WriteConvertedFilesAsUtf8 where it was
+	/// read without a byte order mark in another encoding (Latin-1, UTF-16 known by its zero bytes), which a C# compiler
+	/// reading a file without one as UTF-8 would misread.
+	/// </summary>
+	private static Encoding OutputEncoding(Encoding encoding)
+	{
+		if (!Options.General.WriteConvertedFilesAsUtf8 || encoding.GetPreamble().Length > 0 || encoding is UTF8Encoding)
+			return encoding;
+		return new UTF8Encoding(Options.General.EmitUtf8Identifier);
+	}
+
+	/// <summary>
 	/// Reads the file in the encoding its byte order mark names; without one, UTF-16 is known by its
 	/// zero bytes, and other text is UTF-8 when it decodes as UTF-8, else Latin-1.
 	/// </summary>
@@ -358,9 +370,10 @@
 	/// <summary>The top folder of a conversion of files and folders, where its helper class files go: the first folder named; "" where only files are named.</summary>
 	public static string HelperFolder { get; set; } = "";
 
-	/// <summary>Writes the text in the encoding, with its byte order mark when the encoding has one.</summary>
+	/// <summary>Writes the text in the encoding (or in UTF-8, see OutputEncoding), with its byte order mark when the encoding has one; the encoding written is the one recorded.</summary>
 	public static void WriteFileWithEncoding(string path, string text, Encoding encoding)
 	{
+		encoding = OutputEncoding(encoding);
 		// the option's text stands on lines of its own at the top of the file, in its line breaks
 		if (Options.ConverterOptions.FilesPrefix.Length > 0)
 			text = Regex.Replace(Options.ConverterOptions.FilesPrefix + (Regex.IsMatch(Options.ConverterOptions.FilesPrefix, "[\r\n]$") ? "" : "\n"), "\r\n|\r|\n", JavaParser.NewLineOf(text)) + text;
@@ -432,6 +445,7 @@
 
 		private const string ShowHelperClassNotificationsKey = "show_helper_class_notifications";
 		private const string EmitUtf8IdentifierKey = "emit_utf8_identifier";
+		private const string WriteConvertedFilesAsUtf8Key = "write_converted_files_as_utf8";
 
 		/// <summary>When set, the status line tells when a helper class is added to the output.</summary>
 		public static bool ShowHelperClassNotifications
@@ -440,13 +454,20 @@
 			set { Common.AppSettings.SetBool(ShowHelperClassNotificationsKey, value); }
 		}
 
-		/// <summary>When set, the helper class files are written with a UTF-8 byte order mark.</summary>
+		/// <summary>When set, the helper class files, and the converted files that WriteConvertedFilesAsUtf8 writes in UTF-8, are written with a UTF-8 byte order mark.</summary>
 		public static bool EmitUtf8Identifier
 		{
 			get { return Common.AppSettings.GetBool(EmitUtf8IdentifierKey, false); }
 			set { Common.AppSettings.SetBool(EmitUtf8IdentifierKey, value); }
 		}
 
+		/// <summary>When set, a converted file whose Java was read without a byte order mark in an encoding other than UTF-8 (Latin-1, UTF-16 known by its zero bytes) is written in UTF-8.</summary>
+		public static bool WriteConvertedFilesAsUtf8
+		{
+			get { return Common.AppSettings.GetBool(WriteConvertedFilesAsUtf8Key, false); }
+			set { Common.AppSettings.SetBool(WriteConvertedFilesAsUtf8Key, value); }
+		}
+
 		private const string ConvertJavaCollectionsKey = "convert_java_collections";
 
 		/// <summary>When set, a short name of a java.util class counts as that class where its package is assumed imported.</summary>
